When a command invoked through ICommand throws, the exception is written to the log and then dropped. The code that owns the command, such as a view model, has no way to learn that it failed, so an installer step can die while the screen looks as if nothing happened. Let interested code subscribe to a command and be told when its execution fails, with the exception that caused it, for both the parameterless and the typed command base. Failures must still be logged and must never reach WPF, even if a subscriber itself throws. Commands nobody subscribes to behave as today.

Both command bases wrap the call to Execute in a try block inside the explicit ICommand.Execute. The catch clause takes any Exception, writes it with Log.Error and ends there. That is a sensible default for WPF, because an exception escaping from a button click would otherwise head for the dispatcher. The cost is that the log is the only place where the failure exists. ICommand.Execute returns void, so the caller sees exactly the same thing whether the command did its work or threw on its first statement.

For an installer this matters more than usual. StartInstallCommand derives from the typed base and LaunchFailureLogsCommand from the parameterless one, and in both cases a user who clicks and sees no reaction cannot tell a broken command from a slow one. What is missing is a way for the owner of a command to hear about the failure and decide what to show. The base class should not decide that itself, since it knows nothing about panes or messages.

I add a public event, ExecuteFailed, to each base. The alternative that the class's own style suggests is a virtual method next to CanExecute, which subclasses override. That would serve only the command's own type, whereas the code that needs to react is more likely the view model holding the command, and it should not have to subclass anything for that. Letting the exception through is not an option either, because it would change what every existing binding gets.

The exception travels in a small CommandFailedEventArgs class deriving from EventArgs. It is not generic, so one handler can serve a parameterless command and a typed one alike. I leave the command parameter out of it: the subscriber usually knows what it bound, and in the typed base the object passed in may differ from the value Execute received, which would raise the question of which one to report.

Take a parameterless command whose Execute throws an InvalidOperationException. Under the present lines the catch clause logs one entry starting with "Exception: " and ICommand.Execute returns normally. Under the new lines that same entry is logged first, then each subscriber is called with the command as sender and that very exception object in the Exception property, and ICommand.Execute again returns normally. With no subscriber, the raising method finds a null delegate and returns at once, so the outcome is the one we have now.

The typed base keeps its parameter fallback. If a BaseCommand<int> is given the string "abc", Execute still runs with 0. Should it divide by that value and throw a DivideByZeroException, the present lines only log it; the new ones log it and hand it to the subscribers. A mistyped parameter is not in itself a failure, and if Execute(0) succeeds, nothing is raised.

The awkward case is a subscriber that throws. The event is raised from inside the catch clause, and an exception thrown there is not caught by the same try statement, so a careless handler would break the guarantee that nothing escapes from ICommand.Execute. The raising method therefore has its own try and catch, and logs such an exception with a distinct text so that the log shows which of the two went wrong. One consequence is that a throwing handler keeps later handlers from being called for that failure. I accept that, as it is how multicast delegates normally behave, and walking the invocation list seems excessive here.

Because the log call comes first, a subscriber can never cost us the original entry. The event is raised synchronously on the thread that invoked the command, which for a bound button is the UI thread, so a handler can normally touch the view directly. Work that a command hands to another thread is outside the try block today and stays outside, so its failures are not reported through this event. The same goes for code that calls the public Execute directly: it receives the exception itself, and a second report would be redundant. I say so in the comment on the event.

I declare the event without hand-written accessors, unlike CanExecuteChanged just below it. The compiler already generates thread-safe add and remove for such an event, and the raising method copies the delegate to a local before testing it, so an unsubscribe in between does no harm. The header comment says that exceptions are logged and swallowed and refers to CanExecuteChanged as "the event", so it needs rewording now that there are two. Whether any derived command already has a member called ExecuteFailed still has to be checked, though a clash is unlikely and would only produce a hiding warning.

Tests should cover both bases through the ICommand interface: a throwing Execute raises the event once with the same exception instance and the command as sender; a successful one raises nothing; a throwing command without subscribers returns quietly; and a throwing subscriber does not let its exception out. For the typed base I would also pin that a null parameter to a BaseCommand<int> still executes with 0 and raises the event only if that execution throws.

@@ -1,9 +1,10 @@
 /*
  * Adapts WPF ICommand to a parameterless and a typed command base. The explicit ICommand methods
  * forward to the abstract Execute and the virtual CanExecute, and any exception thrown by Execute
- * is logged and swallowed. CanExecuteChanged handlers live in a private delegate field that is
- * updated with a compare-and-swap loop. Subclasses raise the event by calling
- * InvokeCanExecuteChanged.
+ * is logged, passed to the ExecuteFailed subscribers and swallowed. An exception thrown by a
+ * subscriber is logged and swallowed as well. CanExecuteChanged handlers live in a private
+ * delegate field that is updated with a compare-and-swap loop. Subclasses raise that event by
+ * calling InvokeCanExecuteChanged.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,17 @@
 
 namespace ZalriNia.Installer.Bootstrapper.Ux
 {
+	// Carries the exception that ended a command's Execute.
+	public class CommandFailedEventArgs : EventArgs
+	{
+		public CommandFailedEventArgs(Exception exception)
+		{
+			Exception = exception;
+		}
+
+		public Exception Exception { get; private set; }
+	}
+
 	public abstract class BaseCommand : DependencyObject, ICommand
 	{
 		protected static readonly ILogger Log = LogManager.GetLogger("BaseCommand");
@@ -29,12 +41,35 @@
 			catch (Exception ex)
 			{
 				Log.Error("Exception: {0}", ex);
+				RaiseExecuteFailed(ex);
 			}
 		}
 
 		bool ICommand.CanExecute(object parameter)
 		{
 			return CanExecute();
+		}
+
+		// Raised after an exception from Execute has been logged, on the thread that invoked the
+		// command. Not raised when Execute is called directly instead of through ICommand.
+		public event EventHandler<CommandFailedEventArgs> ExecuteFailed;
+
+		private void RaiseExecuteFailed(Exception exception)
+		{
+			EventHandler<CommandFailedEventArgs> handler = ExecuteFailed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, new CommandFailedEventArgs(exception));
+			}
+			catch (Exception ex)
+			{
+				Log.Error("ExecuteFailed handler exception: {0}", ex);
+			}
 		}
 
 		private EventHandler _canExecuteChanged;
@@ -101,6 +136,7 @@
 			catch (Exception ex)
 			{
 				Log.Error("Exception: {0}", ex);
+				RaiseExecuteFailed(ex);
 			}
 		}
 
@@ -111,6 +147,28 @@
 			return CanExecute(parameter is T ? (T)parameter : default(T));
 		}
 
+		// Raised after an exception from Execute has been logged, on the thread that invoked the
+		// command. Not raised when Execute is called directly instead of through ICommand.
+		public event EventHandler<CommandFailedEventArgs> ExecuteFailed;
+
+		private void RaiseExecuteFailed(Exception exception)
+		{
+			EventHandler<CommandFailedEventArgs> handler = ExecuteFailed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, new CommandFailedEventArgs(exception));
+			}
+			catch (Exception ex)
+			{
+				Log.Error("ExecuteFailed handler exception: {0}", ex);
+			}
+		}
+
 		private EventHandler _canExecuteChanged;
 		public event EventHandler CanExecuteChanged
 		{
